The camera view switcher assumes every reference is set in the inspector. If positions holds fewer than four entries, cycling to a view without a target makes every frame throw an index error until the player presses past it. A missing PlayerTruck or RCCCarCamera component also throws an anonymous null reference every frame, with nothing naming the cause.

The controller should say clearly, once and at startup, which references are missing and which views are unusable. It should also keep working with the views that are configured. A view that cannot be shown should be skipped, not crash the frame loop.

Today Update reads positionCounter and, for values 1 to 4, indexes positions[0] to positions[3] directly. cameraButtonClick increments the counter, parents the camera to the truck and wraps the counter at 5. It never checks whether the view it moves to can actually be shown. Each frame Update also calls playerCamera.GetComponent<RCCCarCamera>() and sets enabled on the result, and it reads PlayerTruck.transform with no check. Failures here therefore happen inside Update, on every frame, and in cameraButtonClick on a press, as an IndexOutOfRangeException or a NullReferenceException. Neither exception says which inspector field is wrong.

Take positions with two entries. Under the present lines, presses one and two glide the camera to positions[0] and positions[1]. Press three sets positionCounter to 3, and from then on every frame throws on positions[2]. Press four does the same with positions[3], and only press five gets the player back to view 0. With the new lines, press three still raises the counter to 3, then skips 3 and 4 because they have no target. It reaches 5 and wraps to 0 with RCCCarCamera enabled, so the player just cycles through the two real views and the free camera.

The underlying cause is that nothing connects the counter's range to the array's real length. I want one helper, PositionFor(view), that maps a view number to its target. It returns null when positions is null, too short, or holds a null or destroyed entry. Unity's overloaded null check covers destroyed objects. Everything that needs to ask "can this view be shown" goes through it, along with a check that PlayerTruck is set, because without a truck there is nothing to LookAt.

The helper has three callers. Start walks views 1 to 4 and logs a warning for each missing entry, naming both the index and the view number. It also logs an error when PlayerTruck is unset, or when playerCamera is unset or lacks RCCCarCamera. All messages carry the component as context so clicking them in the console selects the object. cameraButtonClick uses the helper to skip unusable views. Update uses it as a last line of defence: if the target for the current view vanishes at runtime, it warns once and drops back to view 0 instead of throwing.

I considered clamping positionCounter to positions.Length instead. That would change which press returns to the free camera, even for fully configured rigs. Skipping only the missing views leaves a correctly set up controller behaving exactly as before. With four targets and a truck, the loop in cameraButtonClick never runs, and presses one through five still give views 1, 2, 3, 4, 0.

The wrap-around step needs care. Previously a press reaching 5 still passed the positionCounter>0 test, so it re-parented the camera to the truck and disabled RCCCarCamera before re-enabling it. For a valid rig that is harmless, because the camera is already parented from earlier presses. When every view is skipped, though, it would touch PlayerTruck.transform on a null truck. So the parenting branch now requires positionCounter<5. The net state on the fifth press is unchanged either way: RCCCarCamera ends up enabled and the counter ends up at 0.

When playerCamera or its RCCCarCamera is missing, cameraButtonClick logs an error naming the problem, resets to view 0 and returns. Update returns early without logging, since Start has already reported it and repeating the message every frame would bury it. I fetch the component once into a local in cameraButtonClick, so the enabled writes use the same reference that was checked. The per-frame GetComponent calls in Update's view branches stay as they are, because the guard above them now ensures they find something.

The component is added at runtime with AddComponent and its fields are probably assigned right after. Start runs before the first Update, not at AddComponent time, so the startup checks should see the assigned values. That still has to be checked against the calling scene code. The positionCounter doc comment currently says views 1 to 4 need at least four entries. It has to change to say that unusable views are skipped. The header comment about views gliding toward positions[0] to positions[3] remains true.

Tests should pin down four things. A full rig cycles 1, 2, 3, 4, 0. A two-entry array cycles 1, 2, 0 with no exceptions from Update. A null middle entry, such as positions[1] being null, jumps from view 1 to view 3. And a missing truck keeps the counter at 0 on every press while RCCCarCamera stays enabled. Destroying a target while its view is active should produce one warning and a return to view 0.

@@ -11,17 +11,42 @@
     public GameObject playerCamera;
     public GameObject[] positions;
     /// <summary>
-    /// Current view, kept in 0..4 by cameraButtonClick; views 1 to 4 need positions to hold at
-    /// least four entries.
+    /// Current view, kept in 0..4 by cameraButtonClick; views 1 to 4 are shown only when positions
+    /// holds an entry for them and PlayerTruck is set, and presses skip the others.
     /// </summary>
     int positionCounter;
 	// Use this for initialization
 	void Start () {
         positionCounter = 0;
+        if (playerCamera == null || playerCamera.GetComponent<RCCCarCamera>() == null)
+        {
+            Debug.LogError("CameraController on " + name + ": playerCamera must be set and carry an RCCCarCamera component; views cannot be switched.", this);
+        }
+        if (PlayerTruck == null)
+        {
+            Debug.LogError("CameraController on " + name + ": PlayerTruck is not set, so views 1 to 4 are skipped.", this);
+        }
+        for (int view = 1; view <= 4; view++)
+        {
+            if (PositionFor(view) == null)
+            {
+                Debug.LogWarning("CameraController on " + name + ": positions[" + (view - 1) + "] is missing, so view " + view + " is skipped.", this);
+            }
+        }
     }
 	
 	// Update is called once per frame
 	void Update () {
+        if (playerCamera == null || playerCamera.GetComponent<RCCCarCamera>() == null)
+        {
+            // Already reported by Start; bail out rather than throw on every frame.
+            return;
+        }
+        if (positionCounter > 0 && (PlayerTruck == null || PositionFor(positionCounter) == null))
+        {
+            Debug.LogWarning("CameraController on " + name + ": the target for view " + positionCounter + " is gone, returning to view 0.", this);
+            positionCounter = 0;
+        }
         if (positionCounter == 0)
         {
             playerCamera.GetComponent<RCCCarCamera>().enabled = true;
@@ -57,18 +82,43 @@
     public void cameraButtonClick()
     {
         positionCounter++;
-        if (positionCounter>0)
+        // Views without a target cannot be shown, so a press moves on to the next usable one
+        // instead of leaving Update to index past the end of positions.
+        while (positionCounter >= 1 && positionCounter <= 4 && (PlayerTruck == null || PositionFor(positionCounter) == null))
+        {
+            positionCounter++;
+        }
+        RCCCarCamera carCamera = playerCamera == null ? null : playerCamera.GetComponent<RCCCarCamera>();
+        if (carCamera == null)
+        {
+            Debug.LogError("CameraController on " + name + ": cannot switch views because playerCamera has no RCCCarCamera component.", this);
+            positionCounter = 0;
+            return;
+        }
+        if (positionCounter>0 && positionCounter<5)
         {
             playerCamera.transform.parent = PlayerTruck.transform;
-            playerCamera.GetComponent<RCCCarCamera>().enabled = false;
+            carCamera.enabled = false;
         }
-        // A fifth press wraps back to view 0 and hands the camera back to RCCCarCamera.
+        // A fifth press, or a press with no usable view left, wraps back to view 0 and hands the
+        // camera back to RCCCarCamera.
         if (positionCounter==5)
         {
-            playerCamera.GetComponent<RCCCarCamera>().enabled = true;
+            carCamera.enabled = true;
             positionCounter = 0;
         }
+    }
 
-
+    /// <summary>
+    /// Returns the target for view 1 to 4, or null when positions has no usable entry for it.
+    /// </summary>
+    GameObject PositionFor(int view)
+    {
+        int index = view - 1;
+        if (positions == null || index < 0 || index >= positions.Length)
+        {
+            return null;
+        }
+        return positions[index];
     }
 }
